When a run trades on some days and skips others, a single plot event can hold samples from both sides of the skipped days. Nothing in that event shows that samples in between were left out, so the indicator looks continuous across days that were never traded. Each plot event should cover only an unbroken stretch of its series. The kept samples, their order and the 200-sample limit must stay as they are; more and shorter events are acceptable, empty ones are not.

The inner loop of From walks a series' samples, skips every sample whose market date is not in tradeDays, and adds the rest to chunk. The skip is a bare continue, so it leaves chunk untouched. The next kept sample therefore lands directly behind the last one kept before the hole. Chunks are closed only by reaching ChunkSize or by the series ending, and neither has anything to do with where samples were withheld.

Take a series with 100 samples on each of Monday, Tuesday and Wednesday, and fills on Monday and Wednesday only. Today that gives one event of 200 points, in which Monday's last point sits beside Wednesday's first. Anything that draws an event as a line runs it straight across Tuesday, which is at odds with the class summary's promise that the traces describe only the days traded. With the hole respected, the same input gives two events of 100 points each, one for Monday and one for Wednesday.

The smallest sound remedy is to close the pending chunk at the moment a sample is dropped. That is the one place where the loop knows for certain that something was left out. I could compare the dates of neighbouring kept samples instead, but that would also split at weekends and holidays, where the series has no samples and nothing is withheld. It would need a calendar to tell the two cases apart. Putting a marker into PlotPointDto or PlotEvent would state the hole outright, but it changes what goes over the wire, and that is far more than this problem needs.

The size limit still applies inside each stretch. With 250 samples on Monday, 100 on an untraded Tuesday and 250 on Wednesday, 500 samples are kept. At present they come out as 200, 200 and 100, and the second event mixes 50 Monday points with 150 Wednesday points. Afterwards they come out as 200, 50, 200 and 50. Two traded days with no dropped sample between them continue to share an event, because the series is unbroken there.

Empty events are the trap. A skipped day usually drops many samples in a row, and only the first of them may find anything pending. A series can also open on an untraded day, or a stretch can reach exactly 200 samples just before the hole, in which case the size check has already emitted it and chunk is empty again. So the drop branch must emit only when chunk has points. After emitting it needs a fresh list, for the reason the existing comment gives: the yielded list belongs to its event. The trailing flush already checks the count, so a series that ends on an untraded day emits nothing extra.

CliApp.cs iterates the result with a foreach, so it simply sees more events in such runs. A reader that joins all events of a series gets the same points in the same order as before. Whether the front end joins them or draws each one separately still has to be checked; if it joins them, it will go on bridging the hole until it treats events as segments. One limit remains: a boundary after exactly 200 points may be a hole or just the size limit, and the event alone does not say which.

The comments need to follow. The ChunkSize summary reads as though it were the size of every event, and the 450-sample example holds only for samples with no hole among them. Tests should pin the Monday and Wednesday case as two events, the 200, 50, 200, 50 split, a stretch of exactly 200 before a hole with no empty event after it, and a series that starts and ends on untraded days. One more should check that the joined points equal the kept samples in order.

@@ -9,16 +9,21 @@
 /// series is streamed in bounded chunks of <see cref="ChunkSize"/> so a long run's indicator
 /// history crosses as many small events rather than one oversized one. A series with no samples
 /// emits nothing, and a run with no ordered trade emits none at all, so the indicator traces
-/// describe only the days you actually traded.
+/// describe only the days you actually traded. Where samples in between are left out, the series
+/// breaks into separate events, so no single event runs across an untraded day.
 /// </summary>
 public static class PlotEventMapper
 {
-    /// <summary>Samples per emitted event. Bounded so each event stays small on the wire.</summary>
+    /// <summary>
+    /// Most samples an emitted event holds. Bounded so each event stays small on the wire. An event
+    /// is shorter when it ends at a left-out sample or at the end of its series.
+    /// </summary>
     public const int ChunkSize = 200;
 
     /// <summary>
     /// Trade days are computed in marketZone, so a fill late in the evening UTC counts toward the
-    /// market's local date, not the UTC date.
+    /// market's local date, not the UTC date. Every event holds an unbroken stretch of its series,
+    /// and the events of a series joined in order give each kept sample exactly once.
     /// </summary>
     public static IEnumerable<PlotEvent> From(
         IReadOnlyList<PlotSeries> plots,
@@ -41,19 +46,31 @@
             {
                 // Samples on days with no fill are dropped before chunking, so chunks hold only
                 // kept samples.
-                if (!tradeDays.Contains(TimeZoneInfo.ConvertTime(sample.At, marketZone).Date)) continue;
+                if (!tradeDays.Contains(TimeZoneInfo.ConvertTime(sample.At, marketZone).Date))
+                {
+                    // A dropped sample ends the stretch before it. Only the first one after a kept
+                    // sample finds anything pending, so a run of them emits no empty events.
+                    if (chunk.Count > 0)
+                    {
+                        yield return new PlotEvent(series.Series, series.Ordinal, chunk);
+                        chunk = new List<PlotPointDto>(ChunkSize);
+                    }
+
+                    continue;
+                }
+
                 chunk.Add(new PlotPointDto(sample.At, sample.Value));
                 if (chunk.Count < ChunkSize) continue;
 
-                // With 450 kept samples, this yields events of 200, 200 and then 50 from the
-                // trailing flush.
+                // With 450 kept samples in one unbroken stretch, this yields events of 200, 200
+                // and then 50 from the flush that ends the stretch.
                 yield return new PlotEvent(series.Series, series.Ordinal, chunk);
                 // A fresh list per event: the yielded one now belongs to that event.
                 chunk = new List<PlotPointDto>(ChunkSize);
             }
 
-            // Flushes the remainder. A series whose samples all fall on untraded days emits
-            // nothing.
+            // Flushes the last stretch, which is already out if the series ends on an untraded day.
+            // A series whose samples all fall on untraded days emits nothing.
             if (chunk.Count > 0) yield return new PlotEvent(series.Series, series.Ordinal, chunk);
         }
     }
